Once someone double clicks a report card's title to rename it, there is no way to back out: pressing Enter or moving focus away both save whatever has been typed. Pressing Escape in the rename box should abandon the rename, bring the old title back, leave the card untouched and send no update, so that an accidental or half-typed rename costs nothing.

A double click on the title hides lblReportName, shows txtReportName seeded with the label's text and gives it focus. From there every exit goes through txtReportName_Leave, which copies the typed text into the label and, when a card with a model is set, writes it to entity.Title and raises OnUpdate. The key handler only knows Keys.Enter, and it calls that same method. So a user who opens the box by accident, or changes their mind halfway, has to retype the old name by hand, and even then an update goes out.

Escape is the natural key for this. The obvious shortcut is to hide the text box and show the label straight from the key handler, but hiding a control that has focus probably makes it raise Leave, and Leave commits, so the abandoned text would be saved after all. Putting the old text back into the box before leaving is no better: the title would be right, but OnUpdate would still fire. UCReportCards forwards that event to its own listeners, so they would be told of a change that never happened.

I therefore want a small flag, renameCancelled, that Leave itself respects. Escape sets it and then goes through txtReportName_Leave, just as Enter does. That method still swaps the two controls back, but returns before touching the label text, the title or the event. The flag stays set until the next double click clears it, so a Leave raised while the box is being hidden, or shortly afterwards, is ignored too. Nothing needs restoring, because the label keeps its text throughout the rename, and the next rename seeds the box from the label again, so abandoned text does not come back.

Take a card titled "Sales" where the user types "Salse" and presses Escape. At present the key handler has no branch for that key, and when focus then moves away with that text in the box, the label and entity.Title become "Salse" and OnUpdate is raised. With the flag, the label shows "Sales" again, entity.Title is not written and no event goes out. If the user presses Enter instead, "Salse" is committed exactly as today, since the flag is false from the double click onwards.

I also suppress the key press for Escape, so the text box does not go on to handle the character and possibly beep. One thing still has to be checked: if a host form has a cancel button, the form may take Escape before the text box sees it. A test should pin down that Escape leaves label and title alone and raises nothing, that Enter and loss of focus still commit, and that a rename started after a cancelled one can be committed. The comments that promise an update in every case need to mention the new way out.

@@ -5,7 +5,7 @@
  * disabled. Every hover, move and leave over the image or an icon runs CheckState, which compares
  * the cursor's screen position with each control to show the icons and choose active or normal
  * images. Clicks raise events carrying the card, and a double click on the title opens an inline
- * rename that ends by raising OnUpdate.
+ * rename that ends by raising OnUpdate, unless Escape abandons it.
  */
 using System;
 using System.Drawing;
@@ -264,12 +264,20 @@
         }
 
         /// <summary>
+        /// Set when Escape abandons the inline rename, so that leaving the text box does not commit
+        /// the typed text. It stays set until the next rename starts, because hiding the focused
+        /// text box can raise Leave again.
+        /// </summary>
+        private bool renameCancelled = false;
+
+        /// <summary>
         /// 双击名称，重新命名报表名称
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lblReportName_DoubleClick(object sender, EventArgs e)
         {
+            this.renameCancelled = false;
             // Swaps the label for the text box, seeded with the current title, to start an inline
             // rename.
             this.lblReportName.Visible = false;
@@ -287,10 +295,16 @@
         /// <param name="e"></param>
         private void txtReportName_Leave(object sender, EventArgs e)
         {
-            // The label takes the typed text in every case, but the card's Title changes and
-            // OnUpdate fires only when a card with a model is set.
             this.txtReportName.Visible = false;
             this.lblReportName.Visible = true;
+            // The label was not touched during the rename, so after a cancel it still shows the
+            // old title and nothing has to be restored.
+            if (this.renameCancelled)
+            {
+                return;
+            }
+            // The label takes the typed text of every rename that was not cancelled, but the card's
+            // Title changes and OnUpdate fires only when a card with a model is set.
             this.lblReportName.Text = this.txtReportName.Text;
             if (entity != null && entity.CardModel != null)
             {
@@ -351,7 +365,7 @@
         }
 
         /// <summary>
-        /// 可直接回车，用回车代替失去焦点/
+        /// 可直接回车，用回车代替失去焦点；按Esc取消重命名
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -363,6 +377,14 @@
                 // label, the title and listeners in the same way.
                 txtReportName_Leave(sender,e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the text box through the same code, but the flag keeps the label,
+                // the title and listeners as they were.
+                this.renameCancelled = true;
+                e.SuppressKeyPress = true;
+                txtReportName_Leave(sender, e);
+            }
         }
     }
 }
